Pens can only be created with one of the predefined Windows line styles, so the dash and gap lengths are always whatever Windows picks for the style and width. Drawing code that needs a particular rhythm, such as long dashes with short gaps, has no way to ask for it. Let callers create a pen from their own dash and gap lengths, with the lengths coming out on the page as given, whatever the pen width. Lengths that cannot form a pattern should be refused with a clear error. Pens created the existing way must stay exactly as they are.

createPen is a thin wrapper over ExtCreatePen. It ORs the caller's psStyle into PS_GEOMETRIC, PS_ENDCAP_SQUARE and PS_JOIN_BEVEL, describes the color with a LOGBRUSH, and always finishes with a count of 0 and a null style array. Those last two arguments are exactly where GDI takes a custom dash pattern, so the import can already do what is wanted, and only the helper stands in the way. ExtCreatePen itself is private, so no other class can get round that.

A caller cannot work around it through psStyle either. The GDI value for a user-defined style is 7, and createPen(7, 2, color) composes 0x11107 but still sends no lengths. GDI has nothing to build the pattern from, so the call most likely yields a zero handle. Selecting that leaves the previous pen in place, and the line is drawn in the wrong style with no error. The plain CreatePen import is no help, because it takes only a style, a width and a color.

I want a separate method that takes the lengths in the position where createPen takes its style, followed by the same width and color. Adding a parameter to createPen would disturb its callers, and PenCache calls it with a style, a thickness and a color. A separate createDashPen also avoids a combination that makes no sense, namely a predefined style together with custom lengths. The user-style constant stays private for the same reason: offered publicly, it would invite people to pass it to createPen, where it cannot work.

The end caps need a decision. GDI puts caps on every dash of a geometric pen, not only on the ends of the whole line, and a square cap reaches half the pen width beyond each end. Take lengths of 12 and 4 with a width of 2. Square caps would draw dashes of about 14 with gaps of about 2, and at width 4 the gaps would close completely and the line would look solid. Flat caps stop where the dash stops, so 12 and 4 stay 12 and 4 at either width. The new pens therefore use PS_ENDCAP_FLAT, while createPen keeps PS_ENDCAP_SQUARE.

Both kinds of pen still share the geometric type, the bevel join and the solid LOGBRUSH, so I move those into a private createGeometricPen that receives the remaining style bits and an optional array. For createPen the array is null, which gives a count of 0. A call with a psStyle of 1 and a width of 2 composes 0x11101 today, and it composes 0x11101 afterwards, with the same count and the same null. With lengths of 12 and 4 the new method composes 0x11207 and passes a count of 2 along with the array.

The lengths are in logical units, because that is how GDI reads them for a geometric pen. I considered treating them as multiples of the pen width, so that a pattern would grow with a thicker line. That would hide a multiplication from the caller and make it harder to ask for an exact length. Someone who wants scaling can multiply before calling, whereas someone who wants fixed lengths would have to divide and round.

Validation belongs here because GDI reports a bad pattern only through a zero handle, which is easy to miss. ExtCreatePen accepts at most 16 entries, so a longer array is refused. Entries alternate between dash and gap, so I also insist on an even count of at least two. With three entries, the second pass through the pattern would start on a gap and swap the roles, which is rarely what anyone means. A length below 1 is refused as well: a zero gap merges two dashes, a zero dash with flat caps draws nothing, and a negative length has no meaning.

All of these throw ArgumentException before anything native is called, so a refused pattern leaves no handle behind. A null array gets the same treatment, which matters because createGeometricPen reads null as "no pattern" and would otherwise send the user style with a count of 0. The message for a bad length includes the value, since that is the quickest thing to check in a computed pattern.

Ownership works as it does for any other GDI object: whoever creates the pen has to delete it once it is no longer selected. PenCache already does this with DeleteObject for its own pens, but it knows nothing of custom lengths, so a direct caller carries that duty, and the method's summary says so. The comment above ExtCreatePen also needs updating, since it speaks only of the call without a pattern.

A test should check that lengths of 12 and 4 give a nonzero handle that DeleteObject accepts, and that 16 entries pass while 18 are refused. It should also cover null, an empty array, three entries, a zero and a negative length. Drawing a horizontal line at width 4 into a bitmap and looking for untouched pixels in the gaps would pin down the flat caps, which checking handles alone cannot do. For createPen, a line drawn with a predefined style should match its present output pixel for pixel.

@@ -2,8 +2,9 @@
  * Wraps the GDI and user32 calls that rendering needs: creating, selecting and deleting brushes,
  * pens and fonts, text output, paths and arcs, filling and inverting rectangles, and reading
  * printer offsets. Callers mostly use the public helpers. These convert managed rectangles to
- * RECT, fill in the many CreateFont and ExtCreatePen arguments, and put stock objects back into a
- * device context. The caches in this namespace pair those helpers with DeleteObject, selecting a
+ * RECT, fill in the many CreateFont and ExtCreatePen arguments, check the lengths of custom dash
+ * patterns, and put stock objects back into a device context.
+ * The caches in this namespace pair those helpers with DeleteObject, selecting a
  * stock object before deleting cached handles, because GDI won't delete an object that is still
  * selected into a device context.
  */
@@ -64,7 +65,12 @@
       public const int PS_NULL = 5;
 
       private const int PS_GEOMETRIC = 0x00010000;
+      // Only meaningful together with an array of lengths, so it is reached through createDashPen.
+      private const int PS_USERSTYLE = 7;
+      // The largest number of dash and gap lengths ExtCreatePen accepts.
+      private const int MAX_DASH_LENGTHS = 16;
       private const int PS_ENDCAP_SQUARE = 0x0100;
+      private const int PS_ENDCAP_FLAT = 0x0200;
       private const int PS_JOIN_BEVEL = 0x1000;
 
       private const int BS_SOLID = 0;
@@ -101,7 +107,8 @@
 
       /// <summary>
       /// createPen passes a count of 0 and a null style array, which is what ExtCreatePen takes
-      /// when no user-defined dash pattern is used.
+      /// when no user-defined dash pattern is used. createDashPen passes PS_USERSTYLE with the
+      /// lengths, which alternate between dash and gap and are in logical units.
       /// </summary>
       [DllImport("gdi32")]
       private static extern IntPtr ExtCreatePen(int dwPenStyle, int dwWidth, LOGBRUSH lplb, int dwStyleCount, int[] lpStyle);
@@ -269,9 +276,44 @@
 
       public static IntPtr createPen(int psStyle, int nWidth, int crColor)
       {
+         return createGeometricPen(Win32Gdi.PS_ENDCAP_SQUARE | psStyle, nWidth, crColor, null);
+      }
+
+      /// <summary>
+      /// Creates a pen with a custom pattern: dash, gap, dash, gap and so on, in logical units. The
+      /// caller has to release the pen with DeleteObject.
+      /// </summary>
+      public static IntPtr createDashPen(int[] dashLengths, int nWidth, int crColor)
+      {
+         checkDashLengths(dashLengths);
+         // Caps are put on every dash. Square ones would reach into the gaps by half the pen width
+         // on each side, so flat ones are used to keep the lengths as given.
+         return createGeometricPen(Win32Gdi.PS_ENDCAP_FLAT | Win32Gdi.PS_USERSTYLE, nWidth, crColor, dashLengths);
+      }
+
+      private static void checkDashLengths(int[] dashLengths)
+      {
+         // GDI would only answer a bad pattern with a zero handle. An odd count would swap dashes
+         // and gaps on every repetition.
+         if (dashLengths == null || dashLengths.Length == 0 || dashLengths.Length % 2 != 0 || dashLengths.Length > MAX_DASH_LENGTHS)
+         {
+            throw new ArgumentException("Dash lengths must be pairs of dash and gap, at most " + MAX_DASH_LENGTHS + " values", "dashLengths");
+         }
+         foreach (int length in dashLengths)
+         {
+            if (length < 1)
+            {
+               throw new ArgumentException("Dash and gap lengths must be positive: " + length, "dashLengths");
+            }
+         }
+      }
+
+      private static IntPtr createGeometricPen(int style, int nWidth, int crColor, int[] dashLengths)
+      {
          // A geometric pen, unlike a cosmetic one, keeps dashed and dotted styles at widths over
-         // 1. Square end caps and bevel joins apply, and the LOGBRUSH supplies the color.
-         return ExtCreatePen(Win32Gdi.PS_GEOMETRIC | Win32Gdi.PS_ENDCAP_SQUARE | Win32Gdi.PS_JOIN_BEVEL | psStyle, nWidth, new LOGBRUSH(crColor), 0, null);
+         // 1. Bevel joins apply, the LOGBRUSH supplies the color, and the caller picks the end caps.
+         int count = dashLengths == null ? 0 : dashLengths.Length;
+         return ExtCreatePen(Win32Gdi.PS_GEOMETRIC | Win32Gdi.PS_JOIN_BEVEL | style, nWidth, new LOGBRUSH(crColor), count, dashLengths);
       }
 
       public static IntPtr createFont(string fontName, int fontHeight, bool bold, bool italic)
